The sign-in test never proves that a wrong password actually leaves the user signed out. It only looks for the error text, so a page that shows the message but still issues the Identity cookie would pass. A login form that has lost its antiforgery token also fails in a confusing way. The test should reject both cases clearly.

The local helper `SignInAsync` fetches the login form and pulls the antiforgery token out with `Regex.Match(...).Groups[1].Value`. It then posts the form. When the pattern does not match, `Groups[1].Value` is simply an empty string. The helper then posts with an empty `__RequestVerificationToken`, and antiforgery validation probably rejects that post. The test then fails on the next assertion, for example "Invalid sign-in attempt." not being in the content. That failure says nothing about the token going missing. A missing token is a real weakness in the helper, because it hides the cause behind an unrelated check.

The refused attempt itself is checked only through its rendered text. The test reads the content and looks for "Invalid sign-in attempt.". Consider a response that carries that text and also sets `.AspNetCore.Identity.Application=`, for instance if the error were rendered after a sign-in had already happened. That response satisfies every check on the failed attempt today. The test's name promises that a wrong password is refused, so the refusal should be pinned down as "no application cookie, page rendered" and not only as "message present".

For the token, I keep the `Match` result and assert `match.Success` with a message that names the problem before reading the group. This is simpler than changing the pattern. It also leaves the posted field names and values exactly as they are. For the refused attempt, I keep the response in a variable. I assert `HttpStatusCode.OK` and keep the existing text check on that same response. I also check that no Identity application cookie was set. I cannot reuse `Headers.GetValues("Set-Cookie")` for that, as the success branch does, because `GetValues` throws when the header is absent. On a refused attempt the header may well be missing entirely, since the antiforgery cookie was already set by the earlier GET. So I use `TryGetValues` combined with `Any`, and I only fail when the header exists and holds the Identity cookie. The file already relies on implicit usings for `Dictionary`, so `Any` should resolve without a new import.

Here is an example. If the wrong password answers 200 with the error text and only an antiforgery cookie, the test passes today and it still passes after the change. If the same answer also carries `.AspNetCore.Identity.Application=abc`, it passes today but fails after the change. If the form markup drops the token, `token` is "" today and the test fails later on the message check. After the change it fails at once with "The login form carries no antiforgery token.".

The successful attempt and its redirect and cookie checks stay as they are. The first request still uses the password "Wrong1!" and the second "Manager1!", so the order of requests and the cookies the client carries between them do not change. I add a short comment to explain why the refused response is inspected for cookies.

@@ -71,7 +71,11 @@
             // The form is fetched again on each attempt, so every post carries a fresh antiforgery
             // token matching the cookie the client holds.
             var form = await client.GetStringAsync("/Account/Login");
-            var token = Regex.Match(form, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
+            var match = Regex.Match(form, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"");
+            // Without a token the post would be refused by antiforgery, which would hide the real
+            // cause behind an unrelated assertion further down.
+            Assert.True(match.Success, "The login form carries no antiforgery token.");
+            var token = match.Groups[1].Value;
             return await client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["_handler"] = "login",
@@ -81,7 +85,14 @@
             }));
         }
 
-        Assert.Contains("Invalid sign-in attempt.", await (await SignInAsync("Wrong1!")).Content.ReadAsStringAsync());
+        var refused = await SignInAsync("Wrong1!");
+        // A refused attempt renders the form again with the error and must not sign the user in:
+        // the message alone would not show that no Identity application cookie was issued.
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        Assert.Contains("Invalid sign-in attempt.", await refused.Content.ReadAsStringAsync());
+        Assert.False(refused.Headers.TryGetValues("Set-Cookie", out var refusedCookies)
+            && refusedCookies.Any(c => c.StartsWith(".AspNetCore.Identity.Application=")),
+            "A wrong password must not issue the Identity application cookie.");
         var signedIn = await SignInAsync("Manager1!");
         Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
         // A successful sign-in redirects and issues the Identity application cookie.
